When someone opens the online enquiry dialog on a sports listing, fills it in and then closes it without sending, everything they entered is gone the next time they open it. A user who steps out to check the opening hours or the description has to type name, phone, email and comments again and pick the day and time afresh. While the listing stays open, reopening the dialog should bring back what was last entered. Once an enquiry has gone through, the contact details should remain, but the comments, day and time should start fresh.

Each release on the enquiry row inflates customDialog again and builds a fresh dialog around it. The comment there says so openly: typed values are not kept from one opening to the next. The input views belong to that single dialog, and nothing on the activity remembers their contents, so once the dialog closes its text is out of reach. The only related thing the activity holds is the dialog field, and that is overwritten at the next opening.

That is awkward on this screen in particular, because the dialog sits on top of the very details a person wants to consult while writing an enquiry. Closing it to reread something is a natural step, and the present behaviour punishes it. The need is small: remember six things, namely first name, phone, email, comments, and the chosen day and time.

One obvious alternative is to keep the dialog itself and call Show on it again, since the field already exists. I decide against that. The validation flags are declared beside the views and belong to one dialog instance, so a dialog that lives as long as the activity would carry those flags through every later enquiry as well. Keeping plain values and still building a new dialog leaves that lifetime exactly as it is, which is a much smaller change in behaviour.

The next question is when to take the values. Doing it in the CANCEL handler would cover only one way out; the Back key, and probably a tap outside, close the dialog without going near that button. Listening for text changes on each field would work too, but takes four handlers plus two for the spinners. The dismiss event fires whichever way the dialog closes, so one handler attached right after objDialog.Create() is enough, and it reads all six inputs together. The views are still referenced by the handler at that point, so their contents can be read after the window is gone.

The successful send needs care because it also ends in a dismissal. If I cleared the remembered values there, the dismiss handler would run afterwards and store the old comments again. So I reset the inputs instead: the comments box becomes empty and both spinners go back to position 0 just before dialog.Cancel(). The dismiss handler then picks up the contact details together with the blank remainder. Since insertReservation has already received the day and time as strings a few lines earlier, resetting the spinners cannot alter what is stored.

Restoring happens after both spinners have their adapters, because a selection only makes sense once there are entries to select. I remember positions rather than texts for day and time; the choices are fixed for the dialog, so a position is stable and needs no lookup. A flag, hasEnquiryDraft, guards the whole restore, so the first opening on a listing leaves the inflated layout untouched and behaves as it does today.

Take a user who types phone "5550100" and comments "Is coaching included?", picks the day at position 3, and presses Back. Under the present lines the next opening shows whatever the layout gives, with the day spinner at its first entry. With the new lines, dismissal stores "5550100", the comment text and 3, and the next opening puts all three back. If the same user sends the enquiry instead, the next opening shows "5550100" again, an empty comments box, and the day and time at their first entries.

The values live in instance fields, not static ones. A comment written for one club has no business appearing under another, and personal details should not outlast the screen. The cost is that leaving the listing and coming back starts empty, and so does a recreation of the activity by the system. I accept that, as the aim is to survive a closed dialog and not to save drafts permanently. Nothing is written to storage or sent anywhere new.

A failed check on SUBMIT should fit in without special handling. The dialog closes after a button press there too, so the same handler probably stores the rejected input as well, and a later opening shows it ready for correction. Restoring text does not bypass validation, because the new dialog starts with its three flags false and the checks run again on SUBMIT. The comment about typed values being lost stops being true, so it has to describe the new behaviour.

A test on a device or emulator should pin down four things: a first opening looks as it does now; closing by CANCEL and by Back both bring all six values back; a successful send keeps name, phone and email while comments, day and time are reset, with the stored record still holding the chosen day and time; and opening a different listing shows none of the earlier input.

@@ -70,6 +70,20 @@
         string phoneNo = "";
 
         /// <summary>
+        /// What the enquiry dialog held when it was last closed; the next opening on this screen
+        /// starts from these values. They are instance fields, so another listing begins with an
+        /// empty dialog. The day and time are kept as spinner positions. hasEnquiryDraft stays
+        /// false until a dialog has been closed once.
+        /// </summary>
+        bool hasEnquiryDraft = false;
+        string draftFirstName = "";
+        string draftPhone = "";
+        string draftEmail = "";
+        string draftComments = "";
+        int draftDay = 0;
+        int draftTime = 0;
+
+        /// <summary>
         /// Runs in a fixed order: platform init, layout, intent extras, progress dialog, then
         /// either the full view setup when the connection check passes or only a message when it
         /// fails.
@@ -301,8 +315,9 @@
                             trOnlineEnquiry.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
 
-                            // Each release builds a new dialog from the customDialog layout, so
-                            // typed values are not kept from one opening to the next.
+                            // Each release builds a new dialog from the customDialog layout; the
+                            // values of the previous opening are put back from the draft fields
+                            // once the spinners have their adapters.
                             var objDialog = new AlertDialog.Builder(this);
 
                             View dialogViewEmail = LayoutInflater.Inflate(Resource.Layout.customDialog, null);
@@ -336,6 +351,18 @@
                             var dayAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, day);
                             ddlday.Adapter = dayAdapter;
                             ddlday.Prompt = "Day";
+
+                            // The first opening leaves the layout as inflated; later ones continue
+                            // with what the dialog held when it was last closed.
+                            if (hasEnquiryDraft)
+                            {
+                                txtFirstName.Text = draftFirstName;
+                                txtPhone.Text = draftPhone;
+                                txtEmail.Text = draftEmail;
+                                txtcomments.Text = draftComments;
+                                ddlday.SetSelection(draftDay);
+                                ddlTime.SetSelection(draftTime);
+                            }
 
                             // Declared outside the submit handler, so these flags belong to this
                             // dialog instance and keep their values between presses of SUBMIT.
@@ -433,6 +460,13 @@
                                     insertReservation("Sports", contype, cID, txtRestName.Text, dbEmail, txtFirstName.Text, txtEmail.Text, txtPhone.Text, ddlday.SelectedItem.ToString(), ddlTime.SelectedItem.ToString());
 
 
+                                    // The enquiry is on its way, so only the contact details are
+                                    // worth keeping. The inputs themselves are reset, because the
+                                    // dismiss handler reads them after this.
+                                    txtcomments.Text = "";
+                                    ddlday.SetSelection(0);
+                                    ddlTime.SetSelection(0);
+
                                     dialog.Cancel();
                                 }
                                 else
@@ -468,6 +502,20 @@
                             // Stored in the dialog field so that the submit handler, which runs
                             // later, can reach it.
                             dialog = objDialog.Create();
+
+                            // Runs however the dialog is closed, by a button or by the Back key,
+                            // and keeps the current input for the next opening.
+                            dialog.DismissEvent += (dd, o) =>
+                            {
+                                draftFirstName = txtFirstName.Text;
+                                draftPhone = txtPhone.Text;
+                                draftEmail = txtEmail.Text;
+                                draftComments = txtcomments.Text;
+                                draftDay = ddlday.SelectedItemPosition;
+                                draftTime = ddlTime.SelectedItemPosition;
+                                hasEnquiryDraft = true;
+                            };
+
                             dialog.Show();
 
                         }
